In the designer, custom data nodes lose track of who is listening to them when the view is rebuilt, for example through undo or redo. The same node can end up announcing a single property change several times, which can put several entries into the undo history for one edit. Nodes that were removed or replaced keep announcing changes although they are no longer part of the configuration.

Every node currently in the config or view part should report each change exactly once, starting as soon as a rebuild has placed it there. Nodes that have left should report nothing.

The view model listens to its custom data nodes through two events, ParameterPropertyChanged and RemoveElement. Three places connect them: creating a node by hand, the loop over ViewCustomDataNodes when the configuration is updated, and the rebuild from a configuration. Only the loop is careful, since it takes each handler off before putting it on. The other two simply use +=, and none of these places disconnects a node that leaves its collection.

For a freshly created node a bare += does no harm, because nothing can be connected yet. The rebuild is different. It clears ConfigCustomDataNodes, walks the data nodes of the configuration it is given, and subscribes each config node again. Clearing an ObservableCollection does nothing to the events of its items, so a node that comes back as the same instance brings its old subscriptions along and gains another pair.

The same instance coming back is the ordinary case as far as I can infer. The window calls Undo and Redo on this view model, and the history probably hands back configuration objects it has kept in memory, whose data nodes are the objects the user has been editing. A configuration read from XML probably yields fresh nodes and hides the problem, which makes it easy to miss.

Take one node created by hand, so ConfigCustomDataNodeOnParameterPropertyChanged is subscribed once. Two rebuilds that deliver the same instance bring that to three subscriptions today, and one property change runs the handler three times. With the handlers dropped on clearing and attached once on return, the count after the two rebuilds is one, and the same change runs the handler once. The count no longer depends on how many rebuilds came before.

The extra runs matter because these handlers do more than refresh a binding. The view handler raises ItemChanged with true, and its config counterpart probably does the same. True appears to stand for a change that belongs in the history, and the window reacts to ItemChanged and calls UpdateConfiguration with a history flag. So three runs probably mean three history entries for one edit, and undo then seems to do nothing for the first two steps.

A second path appears when a node changes sides. Say a node sits in the config part and a rebuild finds a control with the same Id, so the node goes into ViewCustomDataNodes. Today the config handler stays on it, and the next UpdateConfiguration adds the view handler beside it, because that loop only removes the view handler and the removal handler. One edit then runs two different handlers. With the new code the view handler is the only one left, and one edit gives one report.

That second case shows why copying the loop's remove-then-add pattern into the rebuild is not enough. It would stop the same handler from piling up but would not notice the handler of the other side. I therefore want one routine that drops all three possible subscriptions, and two small ones for config and view that call it first and then add the pair they need. Removing a handler that was never added is harmless in C#, so the routine needs no bookkeeping about a node's past.

Another way would be to listen to CollectionChanged on both collections and connect or disconnect nodes there. It looks attractive because nobody could forget a call. But ObservableCollection reports Clear as a reset without the old items, and clearing is exactly the moment when old nodes have to be let go. I would need a shadow list to know which ones they were, which is more machinery than this problem deserves. A method that walks the nodes, disconnects them and then clears the collection is shorter and easier to read.

The order inside the rebuild stays as it is. Config nodes are released where ConfigCustomDataNodes is cleared now, and view nodes where ViewCustomDataNodes is cleared now, which the existing comment ties to the gathering of the controls. By the time the nodes of the configuration are sorted into the two parts, both old sets are disconnected. If something throws between the two points, the view nodes are still in their collection and still connected, which is consistent.

The view branch of the rebuild and the nodes generated for controls currently receive no subscription there at all. They wait for a later UpdateConfiguration to give them one. I connect both when they are added, so a rebuilt view reports edits without depending on that later step. A following UpdateConfiguration goes through the same routine and leaves the count at one. In the view branch the connection happens after RegisterOppositeElements, so any change raised while node and control are being linked is not mistaken for a user edit.

Removal needs a little care. CustomDataNodeOnRemoveElement takes the node out of ConfigCustomDataNodes and leaves its handlers in place, so a later change to that node, perhaps through a property editor that still holds it, is announced as if it mattered. Disconnecting it is right, but the same handler is also subscribed on view nodes, which are not in the config list. Disconnecting unconditionally would silence a view node that remains in its own collection.

Remove already returns whether it took something out, so I use that answer as the condition. A config node is removed and disconnected, a view node passes through with nothing changed, and null is still ignored. The direct cast stays, so an element of another type throws as it does now. Changing the subscriptions while RemoveElement is being raised is safe, because delegates are immutable and the running invocation works on the list it started with. If undo brings the removed node back, the rebuild connects it again.

Deletable is left alone. The update loop still sets it to false before the handlers are attached, as it does today. One thing remains to be checked: whether code that receives ViewCustomDataNodes, such as the configuration generator, swaps nodes in that collection itself. Nodes it adds are connected by the update loop, but nodes it drops would keep their handlers, and that is better solved where the dropping happens.

A test should count ItemChanged calls whose flag is true. Rebuild twice from one configuration holding a data node without a matching control, change a property of that node, and expect exactly one such call. Repeat with a node whose Id matches a control, with and without an UpdateConfiguration in between. Then move one node instance from config to view by rebuilding from a second configuration and expect one call again. Finally, remove a config node, change it, and expect none, while a view node that raises RemoveElement still reports its next change.

@@ -302,8 +302,7 @@
             if (Activator.CreateInstance(type) is DesignerCustomDataNode node)
             {
                 node.Id = ParameterIdentityProvider.CreateId(node.GetType());
-                node.ParameterPropertyChanged += ConfigCustomDataNodeOnParameterPropertyChanged;
-                node.RemoveElement += CustomDataNodeOnRemoveElement;
+                AttachConfigCustomDataNode(node);
                 SelectedControl = node;
                 ConfigCustomDataNodes.Add(node);
                 NotifyPropertyChanged(nameof(ConfigCustomDataNodes));
@@ -332,6 +331,61 @@
         {
             NotifyPropertyChanged(nameof(ViewCustomDataNodes));
             ItemChanged?.Invoke(null, true);
+        }
+
+        /// <summary>
+        /// Connects a custom data node to the handlers of the config part. Can be called repeatedly for the same node,
+        /// it reports every change exactly once afterwards.
+        /// </summary>
+        /// <param name="node">The custom data node which belongs to the config part</param>
+        private void AttachConfigCustomDataNode(DesignerCustomDataNode node)
+        {
+            // The node may have been connected before, even as a part of the view
+            DetachCustomDataNode(node);
+
+            node.ParameterPropertyChanged += ConfigCustomDataNodeOnParameterPropertyChanged;
+            node.RemoveElement += CustomDataNodeOnRemoveElement;
+        }
+
+        /// <summary>
+        /// Connects a custom data node to the handlers of the view part. Can be called repeatedly for the same node,
+        /// it reports every change exactly once afterwards.
+        /// </summary>
+        /// <param name="node">The custom data node which belongs to the view part</param>
+        private void AttachViewCustomDataNode(DesignerCustomDataNode node)
+        {
+            // The node may have been connected before, even as a part of the config
+            DetachCustomDataNode(node);
+
+            node.ParameterPropertyChanged += ViewCustomDataNodeOnParameterPropertyChanged;
+            node.RemoveElement += CustomDataNodeOnRemoveElement;
+        }
+
+        /// <summary>
+        /// Disconnects a custom data node from all handlers of the config and the view part.
+        /// </summary>
+        /// <param name="node">The custom data node which should not be observed any longer</param>
+        private void DetachCustomDataNode(DesignerCustomDataNode node)
+        {
+            // Removing a handler that was never added does nothing, so it is not necessary to
+            // know which part the node belonged to.
+            node.ParameterPropertyChanged -= ConfigCustomDataNodeOnParameterPropertyChanged;
+            node.ParameterPropertyChanged -= ViewCustomDataNodeOnParameterPropertyChanged;
+            node.RemoveElement -= CustomDataNodeOnRemoveElement;
+        }
+
+        /// <summary>
+        /// Disconnects all custom data nodes of the given collection and clears it.
+        /// </summary>
+        /// <param name="nodes">The collection to clear</param>
+        private void ReleaseCustomDataNodes(ObservableCollection<DesignerCustomDataNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                DetachCustomDataNode(node);
+            }
+
+            nodes.Clear();
         }
 
         /// <summary>
@@ -355,13 +409,9 @@
             foreach (var customDataNode in ViewCustomDataNodes)
             {
                 // View nodes are tied to controls, so they are not deletable from the config part.
-                // Removing each handler before adding it keeps exactly one subscription per node
-                // however often this runs; removing a handler that was never added does nothing.
+                // Attaching keeps exactly one subscription per node however often this runs.
                 customDataNode.Deletable = false;
-                customDataNode.RemoveElement -= CustomDataNodeOnRemoveElement;
-                customDataNode.RemoveElement += CustomDataNodeOnRemoveElement;
-                customDataNode.ParameterPropertyChanged -= ViewCustomDataNodeOnParameterPropertyChanged;
-                customDataNode.ParameterPropertyChanged += ViewCustomDataNodeOnParameterPropertyChanged;
+                AttachViewCustomDataNode(customDataNode);
             }
 
             // The XML text is refreshed even when history is skipped; only the history entry and
@@ -415,7 +465,9 @@
                 // Config nodes are cleared before the tabs are rebuilt. View nodes are cleared
                 // only after every view's controls have been gathered into the lookup, which the
                 // node classification below needs.
-                ConfigCustomDataNodes.Clear();
+                // The nodes are disconnected as well, because the same instances can come back
+                // with the given configuration.
+                ReleaseCustomDataNodes(ConfigCustomDataNodes);
 
                 //Adapt Control to use parameters from the configuration
                 WindowName = configuration.CustomContentSection.Name;
@@ -447,7 +499,7 @@
                 }
 
                 //Clear ui
-                ViewCustomDataNodes.Clear();
+                ReleaseCustomDataNodes(ViewCustomDataNodes);
 
                 //All custom data nodes which can be found within the view part of the doc param must be moved to the config part of the window
                 if (configuration.CustomContentSection.DataNodes.Any())
@@ -472,13 +524,14 @@
                                 c.RegisterOppositeElements(node);
                             });
 
+                            // Attached after the linking, so only later changes are reported.
+                            AttachViewCustomDataNode(node);
                             ViewCustomDataNodes.Add(node);
 
                             continue;
                         }
 
-                        node.ParameterPropertyChanged += ConfigCustomDataNodeOnParameterPropertyChanged;
-                        node.RemoveElement += CustomDataNodeOnRemoveElement;
+                        AttachConfigCustomDataNode(node);
                         ConfigCustomDataNodes.Add(node);
                     }
                 }
@@ -489,7 +542,9 @@
                 foreach (var control in lookUp.Where(c =>
                     c.IncludeCustomDataNode && !ViewCustomDataNodes.Concat(ConfigCustomDataNodes).Any(d => Equals(d.Id, c.Id))))
                 {
-                    ViewCustomDataNodes.Add(ControlFactory.Create(control, true));
+                    var generatedNode = ControlFactory.Create(control, true);
+                    AttachViewCustomDataNode(generatedNode);
+                    ViewCustomDataNodes.Add(generatedNode);
                 }
 
                 //Do not add any history entries
@@ -556,12 +611,12 @@
         private void CustomDataNodeOnRemoveElement(DocumentParameterElement element)
         {
             // A direct cast: an element that is not a DesignerCustomDataNode throws, and null
-            // stays null. Only the config list is touched; removing a node that is not in it does
-            // nothing.
+            // stays null. Only the config list is touched. A node that is not in it, such as a
+            // view node, stays connected and keeps reporting its changes.
             var customDataNode = (DesignerCustomDataNode)element;
-            if (customDataNode != null)
-            {
-                ConfigCustomDataNodes.Remove(customDataNode);
+            if (customDataNode != null && ConfigCustomDataNodes.Remove(customDataNode))
+            {
+                DetachCustomDataNode(customDataNode);
             }
         }
 
